On the inquiry view forms, the 前 and 次 items in the toolbar, the edit menu and the table's context menu end up wherever the form first happens to read each property. A form that reads the 次 property first can show 次 in front of 前, and a form that adds its own item between the two reads can split the pair. Operators expect the two to sit together, 前 directly before 次, in all three places. That should hold whichever is used first. A form that uses only one must still get only that one, and the function keys stay as they are.

The six properties ToolItemPrevious, ToolItemNext, EditItemPrevious, EditItemNext, ContextPrevious and ContextNext all work the same way. Each has a backing field, and the getter uses the ?? operator: if the field is null, it creates the element through AddToolItem, AddEditItem or AddContextItem, binds it to a command item with Bind, and stores it. Later reads return the stored element. So the first read of the property is the moment at which the element joins its strip.

That is the cause of the problem. None of the six getters looks at the other half of its pair. ToolItemPrevious never checks whether m_ToolItemNext already exists, and the reverse is equally true. The position of each element is therefore decided only by the Add helper at the time of the call. The helpers probably append to the end, so the visual order becomes the order of first reads, which is an accident of how a form's code is written.

Take a toolbar that already holds two items, A and B, and a form that touches ToolItemNext first and ToolItemPrevious second. Assuming AddToolItem appends, the present getters leave A, B, 次, 前. The buttons still work, because each is bound to its own command item, but the button for going back stands to the right of the one for going forward. The edit menu and the context menu show the same reversal when their properties are read in that order.

The second case is a split pair. A form reads ToolItemPrevious, adds a button X of its own, and reads ToolItemNext later. Under the same assumption the present result is 前, X, 次. Nothing in the form says that X belongs between them; it only happens to be added between two property reads. This is why I want the rule to be that the two are neighbours, and not merely that 前 comes somewhere before 次.

The simplest alternative is to create both elements as soon as either is read. I reject it, because creation on first read is a deliberate feature here: a form that reads only one property gets only that element. Creating both would put a button on such a form that leads to an empty OnEditNext or OnEditPrevious. Asking every form to read the properties in the right order is no better, since a getter should not carry that kind of hidden rule.

So I keep the lazy creation and correct the position at the moment an element is created. Each getter adds its item as before, then passes it to a small private method, PlacePairItem, together with the backing field of the other half and a flag saying whether the item belongs before or after that partner. Passing the field and not the property is essential: reading the property would create the partner, which is exactly what I have just ruled out.

PlacePairItem computes the index the item ought to have, which is the partner's index minus one for 前 and plus one for 次. If the item already has that index, the method returns without touching the collection. Otherwise it removes the item, looks up the partner's index again, and inserts the item at that index or one past it. The second lookup matters because removing an item that stands ahead of the partner shifts the partner down by one.

Applied to the first example, 次 has index 2 and the new 前 has index 3. The expected index is 1, so the item is removed, the partner is still at 2, and inserting at 2 gives A, B, 前, 次. In the second example 前 has index 0 and the new 次 has index 2, while the expected index is 1. After removal the insertion goes to index 1, and the result is 前, 次, X. A form that reads 前 and then 次 with nothing in between already has the right index, so its strip is left alone.

Some situations must leave the item where the Add helper put it. The partner field is null when the other property has not been read, and then there is nothing to align with. The partner's Owner can be null if a form has taken it off its strip, and the two owners can differ if a form has moved one of them to another strip. In each of these cases I return early, because pulling an item onto a different strip would override a choice the form has made.

The owner comparison also protects the index check. When 次 stands at index 0, the expected index for 前 is -1, which is also what IndexOf returns for an item that is not in the collection. Since both items have the same owner by then, the new item is in that collection and its index is at least 0, so the two meanings of -1 cannot be confused. For 次 at 0 and 前 at 1 the method moves 前 to index 0 and 次 ends at 1.

Only the newly created item is ever moved, and it is moved before Bind is called. The partner, which is already bound and may already be on screen, stays in its collection throughout. ToolStripItemCollection.Remove does not dispose the item, so the same instance is reinserted and then handed to the command manager. The names, such as ToolItemPrevious, and the texts are set on creation as they are today, so a lookup by name still finds the same button.

I leave the function keys out. Those commands carry an explicit FunctionKey, and the bar probably places them by that key, so the order in which they are added should not affect what the operator sees. The three strips are different, because a ToolStrip lays out its items in collection order.

One visible consequence deserves a check. If some form puts an item between 前 and 次 on purpose, that item will now come after the pair, whichever of the two is read first. Forms such as those in H7300 and S3A00 override both OnEditNext and OnEditPrevious, so they are the natural ones to look at. A form that really wants a gap can still insert its item after both properties have been read, because nothing is rearranged on later reads.

A test should use a small form derived from the base class and read the two properties of each pair in both orders, asserting that the index of 次 is the index of 前 plus one in the owner's Items. It should repeat this with an extra item added between the two reads. It should also read only one property and assert that the other element does not appear, and read a property twice to confirm that the same instance comes back at an unchanged position. Finally, clicking each item after a move should still reach OnEditPrevious or OnEditNext respectively, which pins down that the move has not disturbed the binding.

@@ -4,8 +4,10 @@
  * cursor-direction items. Its UpdateCommandUI event goes to OnUpdateCommandUI, which sets the
  * enabled or checked state. The "前" and "次" elements (function key, toolbar button, edit menu item
  * and context menu item) are created and bound only the first time their property is read, so
- * reading a property is what adds that element to the form. The enable and visible properties set
- * values on the command items, or on the F9, F10 and F2 commands and their toolbar items.
+ * reading a property is what adds that element to the form. On the toolbar and in both menus "前"
+ * is placed directly before "次", whichever of the two is read first. The enable and visible
+ * properties set values on the command items, or on the F9, F10 and F2 commands and their toolbar
+ * items.
  */
 using System.Windows.Forms;
 using TORMETO.Controls;
@@ -70,41 +72,98 @@
         /// <summary>ツールバーの「前」</summary>
         protected ToolStripButton ToolItemPrevious
         {
-            // The button is named so it can be found later; the value returned by AddToolItem is
-            // cast back to ToolStripButton before binding.
-            get { return this.m_ToolItemPrevious ?? (this.m_ToolItemPrevious = this.Bind((ToolStripButton)this.AddToolItem(new ToolStripButton("前") { Name = "ToolItemPrevious" }), this.m_CommandPrevious)); }
+            get
+            {
+                if (this.m_ToolItemPrevious == null)
+                {
+                    // The button is named so it can be found later; the value returned by
+                    // AddToolItem is cast back to ToolStripButton before placing and binding.
+                    ToolStripButton button = (ToolStripButton)this.AddToolItem(new ToolStripButton("前") { Name = "ToolItemPrevious" });
+                    // The field of the partner is passed, not its property, because reading the
+                    // property would create the partner.
+                    PlacePairItem(button, this.m_ToolItemNext, true);
+                    this.m_ToolItemPrevious = this.Bind(button, this.m_CommandPrevious);
+                }
+                return this.m_ToolItemPrevious;
+            }
         }
 
         /// <summary>ツールバーの「次」</summary>
         protected ToolStripButton ToolItemNext
         {
-            get { return this.m_ToolItemNext ?? (this.m_ToolItemNext = this.Bind((ToolStripButton)this.AddToolItem(new ToolStripButton("次") { Name = "ToolItemNext" }), this.m_CommandNext)); }
+            get
+            {
+                if (this.m_ToolItemNext == null)
+                {
+                    ToolStripButton button = (ToolStripButton)this.AddToolItem(new ToolStripButton("次") { Name = "ToolItemNext" });
+                    PlacePairItem(button, this.m_ToolItemPrevious, false);
+                    this.m_ToolItemNext = this.Bind(button, this.m_CommandNext);
+                }
+                return this.m_ToolItemNext;
+            }
         }
 
         /// <summary>編集メニューの「前」</summary>
         protected ToolStripMenuItem EditItemPrevious
         {
             // The edit menu and context menu items follow the same pattern: they are created,
-            // bound to the command item and stored on the first read only.
-            get { return this.m_EditItemPrevious ?? (this.m_EditItemPrevious = this.Bind(this.AddEditItem("前", "EditItemPrevious"), this.m_CommandPrevious)); }
+            // placed beside their partner, bound to the command item and stored on the first
+            // read only.
+            get
+            {
+                if (this.m_EditItemPrevious == null)
+                {
+                    ToolStripMenuItem menuItem = this.AddEditItem("前", "EditItemPrevious");
+                    PlacePairItem(menuItem, this.m_EditItemNext, true);
+                    this.m_EditItemPrevious = this.Bind(menuItem, this.m_CommandPrevious);
+                }
+                return this.m_EditItemPrevious;
+            }
         }
 
         /// <summary>編集メニューの「次」</summary>
         protected ToolStripMenuItem EditItemNext
         {
-            get { return this.m_EditItemNext ?? (this.m_EditItemNext = this.Bind(this.AddEditItem("次", "EditItemNext"), this.m_CommandNext)); }
+            get
+            {
+                if (this.m_EditItemNext == null)
+                {
+                    ToolStripMenuItem menuItem = this.AddEditItem("次", "EditItemNext");
+                    PlacePairItem(menuItem, this.m_EditItemPrevious, false);
+                    this.m_EditItemNext = this.Bind(menuItem, this.m_CommandNext);
+                }
+                return this.m_EditItemNext;
+            }
         }
 
         /// <summary>表の右クリックメニューの「前」</summary>
         protected ToolStripMenuItem ContextPrevious
         {
-            get { return this.m_ContextPrevious ?? (this.m_ContextPrevious = this.Bind(this.AddContextItem("前", "ContextPrevious"), this.m_CommandPrevious)); }
+            get
+            {
+                if (this.m_ContextPrevious == null)
+                {
+                    ToolStripMenuItem menuItem = this.AddContextItem("前", "ContextPrevious");
+                    PlacePairItem(menuItem, this.m_ContextNext, true);
+                    this.m_ContextPrevious = this.Bind(menuItem, this.m_CommandPrevious);
+                }
+                return this.m_ContextPrevious;
+            }
         }
 
         /// <summary>表の右クリックメニューの「次」</summary>
         protected ToolStripMenuItem ContextNext
         {
-            get { return this.m_ContextNext ?? (this.m_ContextNext = this.Bind(this.AddContextItem("次", "ContextNext"), this.m_CommandNext)); }
+            get
+            {
+                if (this.m_ContextNext == null)
+                {
+                    ToolStripMenuItem menuItem = this.AddContextItem("次", "ContextNext");
+                    PlacePairItem(menuItem, this.m_ContextPrevious, false);
+                    this.m_ContextNext = this.Bind(menuItem, this.m_CommandNext);
+                }
+                return this.m_ContextNext;
+            }
         }
 
         /// <summary>表で Enter を押したとき縦に進む（設定メニュー）</summary>
@@ -239,6 +298,33 @@
         }
 
         /// <summary>
+        /// Moves a newly added "前" or "次" item directly before or after its partner, so that the
+        /// order on the strip does not depend on which property the form reads first.
+        /// </summary>
+        private static void PlacePairItem(ToolStripItem item, ToolStripItem partner, bool beforePartner)
+        {
+            // Without a partner on the same strip the item stays where it was added. This is the
+            // normal case for the first item of the pair and for a form that uses only one.
+            if (partner == null || partner.Owner == null || item.Owner != partner.Owner)
+            {
+                return;
+            }
+
+            ToolStripItemCollection items = partner.Owner.Items;
+            int expectedIndex = items.IndexOf(partner) + (beforePartner ? -1 : 1);
+            if (items.IndexOf(item) == expectedIndex)
+            {
+                return;
+            }
+
+            // The partner's index is read again after the removal, because removing an item that
+            // stands ahead of the partner shifts the partner by one.
+            items.Remove(item);
+            int partnerIndex = items.IndexOf(partner);
+            items.Insert(beforePartner ? partnerIndex : partnerIndex + 1, item);
+        }
+
+        /// <summary>
         /// Generic so that the caller gets back the specific ToolStripItem type and can store it
         /// without a cast.
         /// </summary>
